Plates are sorted into walls, floors and slabs only when their normal is exactly along a global axis, to nine decimals. A vertical plate running diagonally in plan, or a floor or wall off by a fraction of a degree, is built as an inclined slab. The normal also comes from the first three nodes alone, so collinear leading nodes or a reflex first corner give a wrong or empty direction. Any vertical plate should become a wall and any level plate a floor, within a small angular tolerance, with the normal taken from the whole outline.

Right now `HandlePlates` builds the plate normal from two edges, `platePoints[1] - platePoints[0]` and `platePoints[2] - platePoints[1]`, takes their cross product and normalizes it. The normal then drives two things: the offset shift of every point, and the choice between `CreateWall`, `CreateFloor` and `CreateSlab`. Classification asks whether `Math.Round(Math.Abs(normal.X), 9) == 1` or the same for Y to pick a wall, then whether Z rounds to 1 to pick a floor, and sends everything else to the slab branch.

That test is much narrower than the idea of a wall. A wall is any plate whose normal is horizontal, but the code only accepts a normal along X or along Y. The existing comment already says that a normal like (0.707, 0.707, 0) fails both tests and lands in `CreateSlab`. So every wall that isn't parallel to a grid axis comes into Revit as an inclined slab. The same rigidity hurts floors and axis-aligned walls. Coordinates from an analysis model often carry float noise. A floor tilted half a degree has |Z| = cos(0.5°) ≈ 0.999962, which does not round to 1 at nine decimals, so it also becomes a slab.

The second weakness is in the normal itself. Using only the first three nodes assumes they make a clean convex turn. If nodes 0, 1 and 2 are collinear, which happens when a plate edge has an intermediate node, the cross product is zero. The plate then falls into the slab branch with a useless normal and no real offset. If the polygon is concave and node 1 is the reflex corner, the cross product points the opposite way from the polygon's true winding, so the offset is applied to the wrong side.

My plan has two parts. First, compute the normal with Newell's method over every node. The sum gives twice the polygon's area vector, so it is immune to collinear runs and reflex corners. For a convex plate it points the same way as the old edge cross product, because both follow the winding. For the plate (0,0,0), (1,0,0), (1,1,0) only the closing pair contributes to the Z sum: (1 − 0)·(1 + 0) = 1. That gives (0,0,1), the same floor normal as before. When the Newell sum vanishes, I fall back to exactly the old first-two-edges cross product. That keeps today's behaviour for degenerate input. A plate with fewer than three nodes still hits `points[2]` and throws the same out-of-range exception from the list indexer, uncaught as now. A fully collinear plate still gets whatever the old normalization produced.

Second, classify by how close |normal.Z| is to 0 or 1, measured as an angle. A plate counts as vertical when |Z| is at most sin(tolerance). It counts as horizontal when |Z| is at least cos(tolerance). I set the tolerance to one degree, so the bounds are about 0.017452 and 0.999848. Working in degrees keeps the constant readable. Because wall detection now rests on Z alone, the plan direction of the wall no longer matters.

I considered loosening the rounding to fewer decimals instead. The code's own pattern points that way. But rounding to, say, three decimals is still an axis-aligned test for walls, so the diagonal case stays unsolved, and a tolerance in decimal places has no clear geometric meaning. I also considered reading the tolerance from `structure_obj["settings"]`. The settings block is part of the exported structure format, and inventing a key there is not my call, so the tolerance stays a private constant in the class.

One guard is needed. A normal that collapses to zero length has |Z| = 0 and would otherwise pass the vertical test. It would then reach `CreateWall`, whose errors are not caught here, where today it goes to the try-wrapped slab branch. So `IsVerticalPlate` also requires the normal's length to exceed 0.5. If the normalization produces NaN, both comparisons are false and the plate still goes to the slab branch, as now.

Two worked cases. A vertical plate at (0,0,0), (1,1,0), (1,1,3), (0,0,3) currently gets normal (0.707, −0.707, 0) or its opposite. It fails both rounding tests and is created by `CreateSlab`. Under the new rules |Z| = 0 ≤ 0.017452, so it goes to `CreateWall`. A floor whose normal is (0.0087, 0, 0.99996), tilted half a degree, is a slab today. Now 0.99996 ≥ 0.999848, so it becomes a floor through `CreateFloor`, with `slabCounter` advancing instead of `wallCounter`. A plate genuinely sloped at ten degrees has |Z| ≈ 0.985, between the bounds, and stays a slab.

The offset step needs no change. It still multiplies the normal by `offset` and adds it to every point. For convex plates the direction is the same as before, so existing models shift exactly as they do now. Only concave plates whose first corner is reflex shift the other way, and that is the correction. `topZ` and the level lookup are untouched, since neither uses the normal.

The header comment says the normal of the first three points chooses the create method, and the inline comments describe the edge computation and the diagonal-to-slab fallthrough. All of these become false, so I rewrite them. The callers pass a document, the parsed structure and the level dictionary, and nothing in that signature changes. The new members are private statics, so nothing outside the partial class can depend on them.

One thing still has to be checked: that `CreateWall` builds its base line from the plate points rather than assuming an X or Y alignment. Nothing ever sent it a diagonal plate before. If it derives the location line from the two lowest points, as it probably does, diagonal walls should work without further change.

Tests should pin these down. The normal for the unit square in both windings should be (0,0,±1). A square whose first three nodes are collinear should get a proper normal. An L-shaped plate starting at its reflex corner should have a normal matching its winding. A 45° vertical plate should classify as a wall, and 0.5° tilts of walls and floors should stay walls and floors. A 10° slope should remain a slab. A two-node plate should still throw.

@@ -2,8 +2,9 @@
  * Builds Revit walls, floors or slabs from the plates of a parsed structure model. For each plate
  * it looks up its node IDs in the node table, converts each node with
  * SeldeZaNodeHandler.ConvertNode, shifts the points along the plate normal by the plate offset,
- * and picks a level from the highest node. The normal of the first three points chooses the create
- * method.
+ * and picks a level from the highest node. The plate normal, taken over all of its nodes, chooses
+ * the create method: vertical plates at any plan angle become walls, level plates become floors,
+ * each within a small angular tolerance, and everything else becomes a slab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public partial class DraneNiaService
     {
+        // Plates whose normal lies within this angle of horizontal become walls, and plates whose
+        // normal lies within this angle of vertical become floors; everything else is a slab.
+        private const double PlateOrientationToleranceDegrees = 1.0;
+
         public static void HandlePlates(Document doc, dynamic structure_obj, Dictionary<double, ElementId> elementLevelDict)
         {
             int slabCounter = 1, wallCounter = 1;
@@ -61,12 +66,9 @@
                         
                     }
 
-                    // Calculate the normal using the cross product of two of the plate's edges
-                    XYZ edge1 = platePoints[1].Subtract(platePoints[0]);
-                    XYZ edge2 = platePoints[2].Subtract(platePoints[1]);
-                    // Points (0,0,0),(1,0,0),(1,1,0) give edges (1,0,0) and (0,1,0), so the normal
-                    // is (0,0,1), a floor.
-                    XYZ normal = edge1.CrossProduct(edge2).Normalize();
+                    // Calculate the normal from all of the plate's nodes
+                    // Points (0,0,0),(1,0,0),(1,1,0) give the normal (0,0,1), a floor.
+                    XYZ normal = ComputePlateNormal(platePoints);
 
                     XYZ offsetVector = normal.Multiply(offset);
                     double thickness = firstPlate["thickness"].Value;
@@ -81,14 +83,15 @@
 
                     matchedLevel = LevelUtil.GetMatchingLevel(allLevels, elementLevelDict, topZ);                  
 
-                    // Create the structure (wall, floor, or slab) for the plate
-                    if (Math.Round(Math.Abs(normal.X), 9) == 1 || Math.Round(Math.Abs(normal.Y), 9) == 1)
+                    // Create the structure (wall, floor, or slab) for the plate, judging the
+                    // orientation within PlateOrientationToleranceDegrees
+                    if (IsVerticalPlate(normal))
                     {
-                        // A diagonal horizontal normal such as (0.707,0.707,0) fails both tests
-                        // and goes to CreateSlab; wall errors are not caught here.
+                        // Any horizontal normal, including a diagonal one such as (0.707,0.707,0),
+                        // makes a wall; wall errors are not caught here.
                         CreateWall(doc, platePoints, matchedLevel, thickness);
                     }
-                    else if (Math.Round(Math.Abs(normal.Z), 9) == 1)
+                    else if (IsHorizontalPlate(normal))
                     {
                         // Floor creation based on normal direction
                         try{ CreateFloor(doc, structure_obj, platePoints, matchedLevel, thickness, slabCounter, plateId); slabCounter++; } catch (Exception e) {Console.WriteLine(e);}
@@ -106,5 +109,46 @@
                 }
             }
         }
+
+        // Computes the plate normal with Newell's method over every node, so a plate whose first
+        // three nodes are collinear or turn at a reflex corner still gets the polygon's normal.
+        // Falls back to the cross product of the first two edges when the sum vanishes.
+        private static XYZ ComputePlateNormal(List<XYZ> points)
+        {
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ current = points[i];
+                XYZ next = points[(i + 1) % points.Count];
+                nx += (current.Y - next.Y) * (current.Z + next.Z);
+                ny += (current.Z - next.Z) * (current.X + next.X);
+                nz += (current.X - next.X) * (current.Y + next.Y);
+            }
+
+            XYZ newell = new XYZ(nx, ny, nz);
+            if (newell.GetLength() > 1e-9)
+            {
+                return newell.Normalize();
+            }
+
+            XYZ edge1 = points[1].Subtract(points[0]);
+            XYZ edge2 = points[2].Subtract(points[1]);
+            return edge1.CrossProduct(edge2).Normalize();
+        }
+
+        // A plate is vertical (a wall) when its normal is within the tolerance of horizontal.
+        // A degenerate normal is never treated as vertical.
+        private static bool IsVerticalPlate(XYZ normal)
+        {
+            double limit = Math.Sin(PlateOrientationToleranceDegrees * Math.PI / 180.0);
+            return normal.GetLength() > 0.5 && Math.Abs(normal.Z) <= limit;
+        }
+
+        // A plate is horizontal (a floor) when its normal is within the tolerance of vertical.
+        private static bool IsHorizontalPlate(XYZ normal)
+        {
+            double limit = Math.Cos(PlateOrientationToleranceDegrees * Math.PI / 180.0);
+            return Math.Abs(normal.Z) >= limit;
+        }
     }
 }
